When an answer class has no table, answer column or display column stored, asking it for its dynamic answers still builds and runs a query with an empty name in it. The resulting failure is a database complaint about SQL that says nothing about which answer class is badly defined or what it lacks. Such a class should be refused before any query is built, with an InvalidOperationException that gives the answer class ID and every missing setting, so whoever maintains the questionnaire data can fix it. Loading an incomplete class must keep working, and complete classes must behave as before.

The trouble starts where a record is loaded. Initialize turns a null table, answer column or display column into an empty string, and the comment there presents this as a convenience for the query builders, which then always have a string to format. That avoids a null, but it also hides the fact that a setting is absent. Nothing between that point and the query asks whether the name is usable.

GetDynamicAnswers goes straight to GetAnswersSelectCommandText, which formats AnswerField and DisplayField between square brackets. An empty string there becomes an empty pair of brackets, which is not the name of any column. The database is left to object, and its message can only talk about the SQL it received. The answer class ID does appear in that SQL, as a literal aliased to AnswerClassID, but an error about a bad column or table has no reason to mention it.

Take a class with ID 12, table Cities, answer column CityID and a null display column. Today the select list starts with [_Dirty], [CityID] as [ID], [] as [Name], 0 as [Value], 12 as [AnswerClassID], and the failure surfaces only when that text is executed. With the check in place no text is built at all: the call throws an InvalidOperationException reading "Answer class 12 cannot provide its answers, its definition has no value for: " followed by the display field's property name. If the table were null as well, both names would appear in the same message, table first.

I considered throwing from Initialize, since that is where the null is first seen. That would be too early. AnswerClass obtains its info object through GetByID and also reads NeedSaveDisplayField from it, so an incomplete record that loads today would begin to fail for code that never asks for dynamic answers. The names are only indispensable once a query has to be written, so the check belongs at the top of GetDynamicAnswers, and the fallback to empty strings stays as it is. Its comment does need to change, because an empty string is no longer something the builders are expected to format.

Another route would be to let the query run and wrap whatever the database throws. That would cover misspelled names too, but it would also relabel failures unrelated to the definition, such as a connection problem, and would replace the exception type in all of those cases. Checking the three strings beforehand is narrower and exact: it speaks up only when the definition itself is known to be incomplete. A name that is present but wrong still reaches the database and fails there as it does now.

InvalidOperationException fits because the arguments, customerID and filterActive, are not at fault; the state of the object is. I collect all the missing names before throwing so that somebody repairing a record does not discover the gaps one call at a time. The test is for null or empty rather than for whitespace, because empty is precisely what Initialize substitutes, and I do not want to pass judgement on an odd but real column name. Using the existing property name constants keeps the wording of the message in step with the properties.

What a caller notices is limited to the broken case: a different exception type, raised earlier, with a message that can be acted on. AnswerClass assigns the result of GetDynamicAnswers directly to its answers field, and that line needs no change. If some code further up catches the database exception specifically for this situation, it would have to catch the new one instead; that is probably not so, but it should be checked.

A test should pin down that a record with a null display column still loads, that asking it for answers throws with the ID and that one name in the message, and that a record lacking all three settings lists all three in table, answer, display order. A complete record should still return its answers, both with and without the active filter, since the check adds nothing to the query text or its parameters.

@@ -181,8 +181,9 @@
             // every read below.
             _dirty = record.GetBoolean(0);
             _answerClassID = _id = record.GetInt32(1);
-            // Null table, answer and display columns become empty strings, so the query builders
-            // always format a string, never null.
+            // Null table, answer and display columns become empty strings, so an incomplete class
+            // can still be loaded. GetDynamicAnswers refuses such a class before it builds a
+            // query.
             _table = record.IsDBNull(2) ? string.Empty : record.GetString(2);
             _answerField = record.IsDBNull(3) ? string.Empty : record.GetString(3);
             _displayField = record.IsDBNull(4) ? string.Empty : record.GetString(4);
@@ -213,8 +214,15 @@
         /// </summary>
         /// <param name="customerID">Reference to customerID (if answer class type is <see cref="AnswerClassTypes.Customer"/></param>
         /// <returns>List of <see cref="Answer"/> possible answers.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The table, answer field or display field of the answer class is not defined.
+        /// </exception>
         public List<Answer> GetDynamicAnswers(int customerID, bool filterActive)
         {
+            // An empty name would only show up as a database error that doesn't tell which answer
+            // class is wrong.
+            EnsureAnswerSourceDefined();
+
             // The command text and the parameter array are built from the same flags, so both
             // builders must change together.
             string query = GetAnswersSelectCommandText(filterActive);
@@ -237,6 +245,8 @@
         private string GetAnswersSelectCommandText(bool filterActive)
         {
             StringBuilder commandText = new StringBuilder(200);
+            // EnsureAnswerSourceDefined has to pass before this is called, an empty name would give
+            // invalid SQL here.
             // Column names are formatted straight into the SQL and can't be parameters. Value is
             // always 0 and the class ID is inlined, so every row carries the same AnswerClassID.
             commandText.AppendFormat("SELECT [_Dirty], [{0}] as [ID], [{1}] as [Name], 0 as [Value], {2} as [AnswerClassID]", AnswerField, DisplayField, this.ID);
@@ -293,6 +303,36 @@
 
 
         /// <summary>
+        /// Checks that all names needed by the answers query are defined for this answer class.
+        /// </summary>
+        private void EnsureAnswerSourceDefined()
+        {
+            // All gaps are collected first, so one message is enough to repair the definition.
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Table))
+            {
+                missing.Add(TableProperty);
+            }
+            if (string.IsNullOrEmpty(AnswerField))
+            {
+                missing.Add(AnswerFieldProperty);
+            }
+            if (string.IsNullOrEmpty(DisplayField))
+            {
+                missing.Add(DisplayFieldProperty);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Answer class {0} cannot provide its answers, its definition has no value for: {1}.",
+                    AnswerClassID,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+
+        /// <summary>
         /// The parameters produced here must match exactly the placeholders
         /// GetAnswersSelectCommandText emits for the same flags.
         /// </summary>
